The karma section of the character details panel only works if its template row happens to be the first child of its container and the hero has at least one karma entry. If anything sits above the template, the template itself gets destroyed: the first karma vanishes and the next open fails. Unrelated siblings are wiped too. A hero with an empty karma list breaks the panel before its skills are filled. Karma rows should be refreshed without touching anything else in the container, stay together in karma order, and a hero without karmas should get no rows and open at the top.

Initkarmas decides what to destroy purely by position. It fills FateItemObj with Karmas[0], then walks the parent's children from the last index down to 1 and destroys each one. That is only right while FateItemObj sits at index 0 and every later child is an old karma row. Nothing in the method checks either assumption, and the layout of that container is something anyone can change in the prefab without looking at this code.

Take a container holding a title and then FateItemObj, with Karmas equal to [a, b]. The loop starts at index 1, which is FateItemObj, and queues it for destruction; the title survives. The clone for b is still made, because Destroy only takes effect at the end of the frame, so what remains is the title and b, and a is gone. The next InitView then calls GetComponent on a destroyed object and throws. With the order reversed, FateItemObj first and a footer after it, the rows are right but the footer is deleted.

The second failure needs no layout change. With an empty Karmas list, the read of Karmas[0] goes out of range on the very first statement. Initkarmas runs before InitSkills and before the scroll position is chosen, so the exception leaves the skill items and the scroll offset as they were for whatever hero was displayed earlier. An empty list is a reasonable state for a hero, and the clone loop already copes with it; only that first read does not.

I want rows identified by what they are. Every karma row carries a DetailsInfoFateItem, since both the template and its clones are initialised through that component. So the clearing step can go over all children, skip FateItemObj by reference, skip anything without the component, and destroy the rest. I considered remembering the clones in a list and destroying only those, but then any sample row saved in the prefab beside the template, which the present loop removes, would stay on screen. Looking for the component catches those as well. Reusing old rows instead of recreating them would also be possible, but it brings in leftover state in the clones that this problem does not call for.

Once other siblings survive, order matters. SetParent appends a clone at the end, which would put it below a footer and away from the template. I therefore place clone i at the template's sibling index plus i. With children FateItemObj and a footer, and Karmas [a, b, c], the result is a, b, c, footer. Rows from the previous hero that are still waiting for their deferred destruction are simply pushed further down and disappear at the end of the frame, so they cannot get between the new ones.

For the empty list, FateItemObj has to be hidden and not destroyed, because it is the source for later clones. Setting its active state from the count handles both directions: a hero with none hides it, the next hero with some brings it back. I do this before InitItem so that whatever InitItem does to the row still has the last word, and before cloning so the clones do not inherit a hidden state. Null entries still count as slots and keep their rows.

The scroll choice needs a matching condition. The window passes its default-karma flag straight into InitView, and the 469.6 offset exists to bring the karma rows into view. With no rows there is nothing to bring into view, so an empty list should take the same zero position as an unset flag. Any hero with at least one entry keeps the current offset when the flag is set.

The program registers FateItemObj under karmaObj, so that is the container affected. If its prefab holds some placeholder without a DetailsInfoFateItem that relied on being wiped, it will now remain, which should be checked. A test should cover a title above and a footer below the template, two InitView calls in a row with three karmas and then one, and an empty list followed by a non-empty one, checking row order, surviving siblings and the scroll position.

@@ -66,10 +66,11 @@
             Initkarmas();
             InitSkills();
 
-            if (defaultShowKarma)
-            {
-                // The karma flag shifts the content by a fixed 469.6 on y. Without the flag the
-                // position is reset to zero, so a reused panel does not keep an earlier offset.
+            if (defaultShowKarma && myHeroModel.Karmas.Count > 0)
+            {
+                // The karma flag shifts the content by a fixed 469.6 on y. Without the flag, or
+                // without any karma row to show, the position is reset to zero, so a reused panel
+                // does not keep an earlier offset.
                 contentNode.anchoredPosition = new Vector2(0, 469.6f);
             }
             else
@@ -135,21 +136,23 @@
 
         /// <summary>
         /// Rebuilds the karma rows under FateItemObj's parent. FateItemObj is reused for Karmas[0]
-        /// and every other child is destroyed, which assumes it is the first child. A clone is then
-        /// made for each later karma, so the list ends with Karmas.Count rows. Karmas must hold at
-        /// least one entry; null entries count.
+        /// and a clone is made for each later karma, placed right after it in karma order, so
+        /// Karmas.Count rows are shown; null entries count. With no karma at all FateItemObj is
+        /// only hidden, because later calls still need it. Other children of the parent are kept.
         /// </summary>
         private void Initkarmas()
         {
-            FateItemObj.GetComponent<DetailsInfoFateItem>().InitItem(myHeroModel, myHeroModel.Karmas[0]);
             var tran = FateItemObj.transform.parent;
             //清空以前的
-            int n = tran.childCount;
-            // Destroy is deferred until the end of the frame, so the children keep their indices
-            // while this loop runs.
-            for (int j = n - 1; j >= 1; j--) //保留第一个,不需要重新创建,重新 InitItem 即可
-            {
-                GameObject.Destroy(tran.GetChild(j).gameObject);
+            ClearKarmaRows(tran);
+
+            // Set before InitItem and before cloning, so that clones never start out hidden
+            // because an earlier hero had no karma.
+            bool hasKarma = myHeroModel.Karmas.Count > 0;
+            FateItemObj.SetActive(hasKarma);
+            if (hasKarma)
+            {
+                FateItemObj.GetComponent<DetailsInfoFateItem>().InitItem(myHeroModel, myHeroModel.Karmas[0]);
             }
 
             GameObject firstEmptyObj = null; //第一个空的命格对象
@@ -157,6 +160,8 @@
             {
                 var newItem = GameObject.Instantiate(FateItemObj) as GameObject;
                 newItem.transform.SetParent(tran, false);
+                // SetParent appends at the end; keep the rows together behind FateItemObj.
+                newItem.transform.SetSiblingIndex(FateItemObj.transform.GetSiblingIndex() + i);
                 newItem.GetComponent<DetailsInfoFateItem>().InitItem(myHeroModel, myHeroModel.Karmas[i]);
                 // Remembers the first clone whose karma is null; Karmas[0] is never checked here
                 // because it uses FateItemObj.
@@ -190,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the karma rows under tran, recognised by their DetailsInfoFateItem. FateItemObj
+        /// and children that are not karma rows stay, wherever they are placed.
+        /// </summary>
+        private void ClearKarmaRows(Transform tran)
+        {
+            // Destroy is deferred until the end of the frame, so the children keep their indices
+            // while this loop runs.
+            for (int j = tran.childCount - 1; j >= 0; j--)
+            {
+                GameObject child = tran.GetChild(j).gameObject;
+                //保留 FateItemObj,不需要重新创建,重新 InitItem 即可
+                if (child == FateItemObj || child.GetComponent<DetailsInfoFateItem>() == null)
+                {
+                    continue;
+                }
+                GameObject.Destroy(child);
+            }
+        }
+
         private void InitSkills()
         {
             var enums = System.Enum.GetValues(typeof (SkillIndexEuum));
